The contact client always asks the server for `status=active`. Callers that need another status, or want every contact regardless of status, cannot get them. They should be able to choose the status filter when they create the client, or leave it out. Existing callers must keep getting active contacts.

`ListAsync` builds its path from a fixed string that always ends in `&status=active`. Besides page and page_size, only the optional `q` part varies, and it is added when the query is not blank. The filter cannot be changed or left out. A screen that needs archived contacts, or all of them, has no way to ask for them through this client.

The `IContactApi.ListAsync` signature is probably shared with other implementations and test doubles, so I do not want to widen it. An extra optional parameter on the implementing method would not satisfy the interface either. The filter belongs to how the client is configured, so I take it as an optional constructor argument with the default `"active"`. The string constructor forwards it to the handler constructor. Both existing call shapes, the view model passing `_apiBase.ToString()` and a token delegate and the tests passing `server.ApiBase` and `Token`, still compile and still send `status=active`.

The constructor normalises the value. Null or whitespace becomes null, and null means no status parameter at all. Anything else is trimmed. The path escapes it with `Uri.EscapeDataString`, the same way the query is escaped, so a value with spaces cannot break the query string. The order of parameters stays page, page_size, status, q, so the default request is byte-for-byte what it is today. The file header says the class fetches active contacts, and that becomes wrong once other statuses are possible, so it needs correcting. I also describe the new argument in the constructor summary.

For page 1, size 20 and query " a b ":
- With the default, the path is `contacts?page=1&page_size=20&status=active&q=a%20b`, exactly as now.
- With status `"archived"`, it becomes `contacts?page=1&page_size=20&status=archived&q=a%20b`.
- With status null or `"  "`, it becomes `contacts?page=1&page_size=20&q=a%20b`.

Tests should pin down these three shapes: the default keeps `status=active`, a custom value is trimmed and escaped, and a blank value omits the parameter entirely.

@@ -1,5 +1,5 @@
 /*
- * Fetches pages of active contacts over HTTP for IContactApi. ListAsync builds the query path.
+ * Fetches pages of contacts (active by default) over HTTP for IContactApi. ListAsync builds the query path.
  * SendAsync checks the base address with EndpointPolicy and attaches a bearer token fetched from
  * the supplied delegate on every request. ReadAsync returns the body, or throws the exception
  * built by CallJobApiClient.ParseError. The client owns its HttpClient and releases it in Dispose.
@@ -15,24 +15,30 @@
     private static readonly JsonSerializerOptions JsonOptions = new();
     private readonly HttpClient _http;
     private readonly Func<Task<string>> _accessToken;
+    private readonly string? _status;
 
     /// <summary>
     /// Adds a trailing slash so relative paths append to the base, and turns off the proxy; the
-    /// other constructor accepts any handler.
+    /// other constructor accepts any handler. The status filter defaults to "active"; a null or
+    /// blank status lists contacts of every status.
     /// </summary>
-    public ContactApiClient(string apiBase, Func<Task<string>> accessToken) : this(new Uri(apiBase.TrimEnd('/') + "/"), accessToken, new HttpClientHandler { UseProxy = false }) { }
+    public ContactApiClient(string apiBase, Func<Task<string>> accessToken, string? status = "active") : this(new Uri(apiBase.TrimEnd('/') + "/"), accessToken, new HttpClientHandler { UseProxy = false }, status) { }
 
-    public ContactApiClient(Uri baseUri, Func<Task<string>> accessToken, HttpMessageHandler handler)
+    public ContactApiClient(Uri baseUri, Func<Task<string>> accessToken, HttpMessageHandler handler, string? status = "active")
     {
         _http = new HttpClient(handler) { BaseAddress = baseUri, Timeout = TimeSpan.FromSeconds(30) };
         _accessToken = accessToken;
+        _status = string.IsNullOrWhiteSpace(status) ? null : status.Trim();
     }
 
     public async Task<ContactPage> ListAsync(int page, int pageSize, string? query, CancellationToken cancellationToken)
     {
         // A blank query adds no q parameter; otherwise it is trimmed and escaped, so " a b "
         // becomes "&q=a%20b".
-        var path = $"contacts?page={page}&page_size={pageSize}&status=active" + (string.IsNullOrWhiteSpace(query) ? string.Empty : "&q=" + Uri.EscapeDataString(query.Trim()));
+        // A null status adds no status parameter; otherwise it is escaped like the query.
+        var path = $"contacts?page={page}&page_size={pageSize}"
+            + (_status is null ? string.Empty : "&status=" + Uri.EscapeDataString(_status))
+            + (string.IsNullOrWhiteSpace(query) ? string.Empty : "&q=" + Uri.EscapeDataString(query.Trim()));
         using var response = await SendAsync(HttpMethod.Get, path, cancellationToken);
         using var document = JsonDocument.Parse(await ReadAsync(response, cancellationToken));
         var root = document.RootElement;
